The content browser's Dimensions text for a texture gives its size in pixels, its format and its sRGB or cubemap flags, but not how much memory the image needs. Someone hunting for heavy textures has to work that out by hand, and block-compressed formats make that awkward. Show an approximate memory size in parentheses at the end of that text, in readable units. It should cover the largest mip level only, including all depth slices or all six cubemap faces. Where the format is not recognised, show no size rather than a guess. Vector fields keep their current text.

The Dimensions text for a texture is a summary line that grows by appending pieces: width and height, depth when it is above 1, a format label, then " sRGB" and " CUBE" when the flags are set. Everything needed for a rough memory figure is already in the report at that point, yet the text stops after the cubemap suffix. A reader sees that an image is 512 by 256 in DXT5 and must still know that DXT5 packs sixteen pixels into sixteen bytes.

The gap is one of derivation, not of data. ImageReport carries the dimensions, the Compression code and the Cubemap flag, and together these fix the size of one mip level exactly for any known format. So I need nothing new from the backend. I put the calculation on ImageReport itself, as a method, because it uses only that class's fields. A method also leaves the fields the backend fills exactly as they are, and there is no new field that could be left unset.

The obvious shortcut is a bits-per-pixel table multiplied by width and height. That is right for plain pixel formats and wrong for block formats whenever a dimension is not a multiple of the block size. A 5 by 5 DXT1 image at four bits per pixel comes to 12.5 bytes, while the format really stores two blocks by two blocks of eight bytes, which is 32. I therefore describe each format by block width, block height and bytes per block, and round the block counts up. An uncompressed format is simply a block of one pixel, so one formula covers both families.

PVRTC1 needs one more parameter. Its formats are never stored with fewer than two blocks along either axis, so very small images take more room than their pixel count suggests. With a minimum of two, a 4 by 4 image in the four-bit variant gives four blocks of eight bytes, or 32 bytes, where plain rounding would give 8. The two-bit variant has the same minimum but uses blocks eight pixels wide. Keeping the minimum as a local that defaults to 1 stops this rule from leaking into the other formats.

Depth and cubemaps decide how many slices to count. The present text shows DimensionZ only when it is above 1, so a value of 0 or 1 means a flat image, and I take the larger of 1 and DimensionZ. For a cubemap I count six faces and ignore DimensionZ. I do not know from this code whether the backend reports a cubemap's depth as 1 or as 6, and multiplying both together would risk counting the faces twice. Counting a fixed six gives the right answer under either convention.

Mip levels are the honest limit here. The report has no mip count, and assuming a full chain would add about a third to images that may have no chain at all. I count the top level only and say so in the method's summary, in its name and in the opening comment. That makes the number a comparable figure between textures, which is what someone looking for heavy assets needs, even though it is not the total a renderer allocates.

An unlisted Compression code already adds no format label, and the existing comment says as much. The size follows the same rule: the estimate returns 0 and the caller appends nothing. I also return 0 when width or height is not positive, because the minimum block count would otherwise turn a 0 by 0 PVRTC1 image into 32 bytes. Zero works as the signal because every listed format with positive dimensions takes at least one byte.

Take the example in the comment: 512 by 256, depth 1, code 103, gamma corrected, not a cubemap. Today the text is "512x256 DXT5 sRGB". With the estimate, the image is 128 by 64 blocks of sixteen bytes, which is 131072 bytes, and the text becomes "512x256 DXT5 sRGB (128 KB)". The comment quotes the old result, so it has to change along with the behaviour, and it should also say that an unlisted code gets no size.

A cubemap shows why the figure earns its place. A 1024 by 1024 cubemap with code 4, which is BGRA8, reads "1024x1024 BGRA8 CUBE" today. One face is 4194304 bytes, six faces are 25165824, and the new text reads "1024x1024 BGRA8 CUBE (24 MB)". The same image with code 999 reads "1024x1024 CUBE" both before and after, since there is no known layout to measure.

Formatting gets a small private helper beside NotifyEndResult, because turning bytes into text is display work and does not belong on the report. It prints plain bytes below 1024 and otherwise divides by 1024 through KB, MB and GB with at most one decimal. A 300 by 200 DXT1 image is 75 by 50 blocks of eight bytes, 30000 bytes, and shows as "29.3 KB". I format with the invariant culture so the decimal separator does not vary between machines, and that calls for the System.Globalization import.

I considered giving the size a category of its own next to Dimensions. That would probably add a column to the browser and might touch whatever settings store the category list, which I would have to check first. The Dimensions text already carries the format and the flags, so it is more than pure dimensions today, and one more suffix fits it. Putting the size last means the existing text survives as an unbroken prefix, so anything that sorts or reads its beginning probably keeps working.

Vector fields share the same reporting pattern, and it is tempting to treat them too. I leave them alone because their format is a separate code whose labels give the number type but not how many channels each cell stores. A size based on an assumed channel count would look precise and might be wrong by a third. If that layout is confirmed later, the same kind of suffix can be added there.

The arithmetic runs in long throughout. A 16384 by 16384 image in RGBA32F takes 4294967296 bytes, which already exceeds an int, so the block counts must be widened before they are multiplied. The editor nodes for images and cubemaps construct ResourceType_Texture with true, and nothing about that constructor needs to change for them. The added work is a few integer operations after the report has arrived.

A test should pin the estimate directly on ImageReport: an exact multiple of the block size, a 5 by 5 DXT1 image giving 32, a 4 by 4 PVRTC1 image giving 32, and a 64 by 64 by 32 L8 volume giving 131072. It should also check that a cubemap returns the same value with DimensionZ at 1 and at 6, and that an unlisted code or a zero width returns 0. On the text side, the case worth keeping is the unlisted code, where no empty parentheses may appear.

@@ -4,9 +4,11 @@
  * asynchronous pattern. StartProcessResourcesInfos marks the item as syncing and queues
  * _ProcessResource on the thread pool. The worker asks EditorBackend for a report and posts it to
  * the UI thread, where NotifyEndResult sets the status and a Dimensions text. A null report counts
- * as one error and leaves Dimensions as "?".
+ * as one error and leaves Dimensions as "?". For textures of a known format, the Dimensions text
+ * ends with the estimated memory size of the largest mip level.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Image facts read by ResourceType_Texture.NotifyEndResult. Compression is a code that method
-    /// turns into a format label, and an unlisted code adds no label.
+    /// turns into a format label, and an unlisted code adds no label. EstimateTopLevelSize reads the
+    /// same codes to find the memory layout of the format.
     /// </summary>
     public class ImageReport
     {
@@ -25,6 +28,77 @@
         public int Compression;
         public bool GammaCorrected;
         public bool Cubemap;
+
+        /// <summary>
+        /// Estimates the bytes held by the largest mip level, over every depth slice or cubemap
+        /// face. The report has no mip count, so smaller levels are not included. Returns 0 when
+        /// the Compression code is unlisted or when the width or height is not positive.
+        /// </summary>
+        public long EstimateTopLevelSize()
+        {
+            if (DimensionX <= 0 || DimensionY <= 0)
+                return 0;
+
+            // Uncompressed formats are treated as blocks of a single pixel.
+            int blockWidth = 1;
+            int blockHeight = 1;
+            int minBlocks = 1;
+            int blockBytes;
+            switch (Compression)
+            {
+                case 1:    blockBytes = 1; break;  // L8
+                case 2:    blockBytes = 2; break;  // LA8
+                case 3:    blockBytes = 3; break;  // BGR8
+                case 4:    blockBytes = 4; break;  // BGRA8
+                case 5:    blockBytes = 2; break;  // BGRA4
+                case 1001: blockBytes = 4; break;  // L32F
+                case 1002: blockBytes = 8; break;  // LA32F
+                case 1003: blockBytes = 16; break; // RGBA32F
+                case 1101: blockBytes = 2; break;  // L16F
+                case 1102: blockBytes = 4; break;  // LA16F
+                case 1103: blockBytes = 8; break;  // RGBA16F
+                case 101: // DXT1
+                case 104: // BC4
+                case 200: // ETC1
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    blockBytes = 8;
+                    break;
+                case 102: // DXT3
+                case 103: // DXT5
+                case 105: // BC5
+                case 106: // BC6
+                case 107: // BC7
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    blockBytes = 16;
+                    break;
+                // PVRTC1 always stores at least two blocks along each axis.
+                case 300: // PVRTC1-4
+                case 302: // PVRTC1-4A
+                    blockWidth = 4;
+                    blockHeight = 4;
+                    blockBytes = 8;
+                    minBlocks = 2;
+                    break;
+                case 301: // PVRTC1-2
+                case 303: // PVRTC1-2A
+                    blockWidth = 8;
+                    blockHeight = 4;
+                    blockBytes = 8;
+                    minBlocks = 2;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // Partly covered blocks are stored whole, so the counts round up.
+            long blocksX = Math.Max(minBlocks, ((long)DimensionX + blockWidth - 1) / blockWidth);
+            long blocksY = Math.Max(minBlocks, ((long)DimensionY + blockHeight - 1) / blockHeight);
+            // A cubemap always counts six faces, whatever DimensionZ says.
+            long slices = Cubemap ? 6 : Math.Max(1, DimensionZ);
+            return blocksX * blocksY * blockBytes * slices;
+        }
     }
 
     /// <summary>
@@ -203,6 +277,25 @@
             base.InitializeDefaultSettings();
         }
 
+        /// <summary>
+        /// Writes a byte count with at most one decimal, such as "32 B", "29.3 KB" or "24 MB".
+        /// </summary>
+        static string _FormatMemorySize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+
+            string[] units = { "KB", "MB", "GB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            while (size >= 1024.0 && unit < units.Length - 1)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
         void NotifyEndResult(ContentBrowserItem it, ImageReport buildReport)
         {
             var statusInfo = it.ResourceInfosCollection["Status"] as ResourceInfo_BuildStatus;
@@ -220,8 +313,8 @@
                 if (buildReport.DimensionZ > 1)
                     dims += "x" + buildReport.DimensionZ;
                 // For example, 512 by 256 with depth 1, Compression 103, GammaCorrected true and
-                // Cubemap false gives "512x256 DXT5 sRGB". An unlisted code adds no format label,
-                // but the sRGB and CUBE suffixes still apply.
+                // Cubemap false gives "512x256 DXT5 sRGB (128 KB)". An unlisted code adds no format
+                // label and no size, but the sRGB and CUBE suffixes still apply.
                 switch (buildReport.Compression)
                 {
                     case 1:   dims += " L8"; break;
@@ -250,6 +343,9 @@
                 }
                 dims += (buildReport.GammaCorrected ? " sRGB" : "");
                 dims += (buildReport.Cubemap ? " CUBE" : "");
+                long topLevelSize = buildReport.EstimateTopLevelSize();
+                if (topLevelSize > 0)
+                    dims += " (" + _FormatMemorySize(topLevelSize) + ")";
             }
             dimInfo.Value = dims;
 
